WorldBox writes its size and position straight into its vertices, so every change to Center or Size, however small, throws away the vertex buffer and builds a new one on the next render. A box that is kept around a moving camera therefore pays for a full rebuild every frame, although the cube itself never changes shape. Moving or resizing the box should no longer touch the vertex buffer. The picture must stay as it is now: same corners, same texture orientation on all six faces, and later drawing must still find an identity world transform on the device.

The box mixes two things that change at very different rates. The shape is a cube with six textured faces, which never varies. The placement is Center and Size, which a caller may set at any time. Today both end up in the same vertices, because each corner is computed as Center plus or minus half the Size, and the world matrix passed to the device is identity.

The cost follows from that. The setters of Size and Center both raise m_needCreateGeometry, and the next render then goes through CreateGeometry, which replaces the buffer rather than refilling it. The flag does collapse several changes within one frame into one rebuild, but it does nothing for a box that changes once per frame, and following a camera is the natural use of a box with a settable center. Such a box releases and allocates a device resource on every frame for a shape that is identical up to a scale and a shift.

The fixed-function pipeline already has the right place for a scale and a shift: the world transform, which OnRender sets anyway. So I store a cube with corners at ±1 on each axis and build the world matrix from Size and Center at draw time. Scaling by half the Size and then translating by Center gives the same corners the vertex code computes now. SlimDX matrices use row vectors, so the scale stands on the left of the product and the translation on the right; the other way round, the center would be scaled too.

Take Size 10 and Center (100, 0, 0). The first vertex of the +X face is now written as (105, -5, 5). Under the new scheme the buffer holds (1, -1, 1) for it, half is 5, the scale gives (5, -5, 5), and the translation gives (105, -5, 5). If Center then moves to (101, 0, 0), the present lines flag the geometry and write 24 fresh vertices, this one as (106, -5, 5). The new lines only produce another matrix, and the same stored (1, -1, 1) lands on (106, -5, 5).

I considered keeping world-space vertices and locking the existing buffer again instead of recreating it. That would save the allocation, but every move would still recompute and upload all 24 vertices, and the box would still need the flag for placement. I also considered moving only Center into the matrix and leaving Size in the vertices. That handles the camera case but keeps two rules for two properties that belong together, for no gain, since one matrix carries both.

Color is different. It is a per-vertex attribute that the world matrix cannot express, so its setter keeps raising the flag and a new color still costs a rebuild. I leave that alone and make the property comments say which values live in the vertices and which do not, because the existing comment groups all three and would become false.

Once the vertices stop depending on placement, the 24 handwritten constructor calls lose most of their content: each is just a pattern of signs. Looking at the four corners of every face, they all follow one scheme. The corners are the face normal, minus or plus a direction that runs along texture u, minus or plus a direction that runs up the texture, in the order (0,1), (0,0), (1,1), (1,0). So I describe each face by three axis vectors and let a pair of loops write the corners.

The table has to reproduce the present orientation exactly, or a texture would turn or mirror. For +X the first corner is (+, -, +) and the third is (+, -, -), so u runs towards -Z and up is +Y. For +Y the first corner is (-, +, +) and the second is (-, +, -), so up is -Z and u runs towards +X. For +Z u runs towards +X, for -X towards +Z, and for -Z towards -X, each with +Y as up. For -Y the second corner is (-, -, +), so up is +Z with u towards +X.

One check through the loop: the -Z face, corner 2, has u = 1 and v = 1, so the sideways factor is 1 and the upward factor is -1. Normal (0, 0, -1) plus (-1, 0, 0) minus (0, 1, 0) is (-1, -1, -1), which matches the present third vertex of that face, at minus half on all three axes with texture coordinates (1, 1). The face order in the table stays +X, +Y, +Z, -X, -Y, -Z, since the textures are bound in that order against fixed start vertices.

There is one side effect to contain. At present the world transform left on the device after the box has drawn is identity, because that is what OnRender sets. With a real matrix there, any later fixed-function drawing that assumes identity would suddenly be scaled and shifted by the box. I do not know that such drawing exists, but it is cheap to rule out, so I put identity back right after the last face. Going to identity rather than to a saved value keeps exactly the state that follows the box today.

Unusual sizes behave as before. A Size of 0 gives a zero scale, so every face still collapses to the center point; the matrix is then singular, which should be harmless because the vertices carry no normals and lighting is off. A negative Size mirrors the corners in both schemes, since half is negative in either. Culling is disabled before the faces are drawn, so winding does not matter.

Rounding may differ in the last bit for values that are not exact in binary, because the sums now happen inside the transform. This does not open seams between faces: neighbouring faces store identical corner positions and go through the same matrix, so shared corners still coincide.

For callers the public surface stays put. Size and Center keep their types and return what was set, and the new value still takes effect on the next render. GBufferGenerator picks a WorldBox out of the scene's drawing effects, and that lookup is unaffected. The one thing that changes from outside is that assigning these two properties no longer causes any buffer work.

A test should pin three things, probably with a real or reference device. After a first render, changing Center and Size and rendering again must keep the same vertex buffer instance, while changing Color must replace it. The stored corners multiplied by the world matrix must equal Center plus or minus half the Size for all 24 vertices, with the texture coordinates in today's order, using a center away from the origin so a swapped matrix product fails. Finally, the device's world transform must be identity once OnRender returns.

@@ -2,10 +2,12 @@
  * Draws a cube of side Size centered on Center, each of its six faces showing its own texture,
  * through the fixed-function pipeline with culling, lighting and shaders turned off. Create
  * supplies the six textures and Initialize the device manager, and both are needed before the
- * first render. Create, the Color, Size and Center setters and a device reset only mark the
- * geometry stale. OnRender then rebuilds the 24-vertex buffer when marked, binds one texture per
- * face and draws each face as a two-triangle strip. It restores the device states it turns off,
- * and it reports bounds spanning the whole float range.
+ * first render. The vertex buffer holds a cube with corners at ±1 on each axis, and OnRender
+ * places it with a world matrix built from Size and Center, so moving or resizing the box leaves
+ * the buffer alone. Create, the Color setter and a device reset only mark the geometry stale.
+ * OnRender then rebuilds the 24-vertex buffer when marked, binds one texture per face and draws
+ * each face as a two-triangle strip. It sets the world matrix back to identity and restores the
+ * device states it turns off, and it reports bounds spanning the whole float range.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,27 @@
         /// </summary>
         private const int NUMBER_VERTICES = 24;
         /// <summary>
+        /// One row per face, in the order the faces are stored and drawn: the face normal, the
+        /// direction in which texture u grows, and the direction towards the top of the texture.
+        /// </summary>
+        private static readonly Float3[,] FACE_AXES = new Float3[,]
+        {
+            // +X
+            { new Float3(1f, 0f, 0f), new Float3(0f, 0f, -1f), new Float3(0f, 1f, 0f) },
+            // +Y
+            { new Float3(0f, 1f, 0f), new Float3(1f, 0f, 0f), new Float3(0f, 0f, -1f) },
+            // +Z
+            { new Float3(0f, 0f, 1f), new Float3(1f, 0f, 0f), new Float3(0f, 1f, 0f) },
+            // -X
+            { new Float3(-1f, 0f, 0f), new Float3(0f, 0f, 1f), new Float3(0f, 1f, 0f) },
+            // -Y
+            { new Float3(0f, -1f, 0f), new Float3(1f, 0f, 0f), new Float3(0f, 0f, 1f) },
+            // -Z
+            { new Float3(0f, 0f, -1f), new Float3(-1f, 0f, 0f), new Float3(0f, 1f, 0f) }
+        };
+        /// <summary>
         /// Starts true so the first render builds the buffer; set again by Create, OnLoadContent
-        /// and the Color, Size and Center setters.
+        /// and the Color setter. Size and Center do not touch the buffer.
         /// </summary>
         private bool m_needCreateGeometry = true;
 
@@ -93,8 +114,8 @@
         public Texture2DHolder PZ { get; private set; }
         public Texture2DHolder NZ { get; private set; }
         /// <summary>
-        /// Color, Size and Center are baked into the vertices, so each setter only flags a rebuild
-        /// and the buffer changes on the next render.
+        /// Color is baked into the vertices, so the setter only flags a rebuild and the buffer
+        /// changes on the next render.
         /// </summary>
         public Float4 Color
         {
@@ -106,24 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// Side length of the cube. Applied through the world matrix on the next render, without
+        /// rebuilding the buffer.
+        /// </summary>
         public float Size
         {
             get { return m_size; }
-            set
-            {
-                m_size = value;
-                m_needCreateGeometry = true;
-            }
-        }
-
+            set { m_size = value; }
+        }
+
+        /// <summary>
+        /// Center of the cube in world space. Applied through the world matrix on the next render,
+        /// so it is cheap to change every frame.
+        /// </summary>
         public Float3 Center
         {
             get { return m_center; }
-            set
-            {
-                m_center = value;
-                m_needCreateGeometry = true;
-            }
+            set { m_center = value; }
         }
 
         public bool Enabled { get; set; }
@@ -177,15 +198,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the vertex buffer from Center, Size and Color, using the device manager set by
-        /// Initialize. Faces are stored in the order +X, +Y, +Z, -X, -Y, -Z, four vertices each,
-        /// which matches the order OnRender binds PX, PY, PZ, NX, NY, NZ.
+        /// Rebuilds the vertex buffer as a cube with corners at ±1 in the current Color, using the
+        /// device manager set by Initialize. Faces are stored in the order +X, +Y, +Z, -X, -Y, -Z,
+        /// four vertices each, which matches the order OnRender binds PX, PY, PZ, NX, NY, NZ.
         /// </summary>
         private void CreateGeometry()
         {
-            // Example: Size 10 and Center (0, 0, 0) give half 5, so the corners sit at ±5 on each
-            // axis; a Size of 0 collapses every face to the center point.
-            float half = m_size/2;
             int soffset = NUMBER_VERTICES*PositionColoredTexturedVertex.SizeInBytes;
 
             // The old buffer is released before it is replaced, so repeated rebuilds do not pile
@@ -203,43 +221,29 @@
             {
                 PositionColoredTexturedVertex[] vertices = new PositionColoredTexturedVertex[NUMBER_VERTICES];
                 int color = m_color.ToArgb(false);
-                // +X face, where every vertex has x = Center.X + half. Each face uses texture
-                // coordinates (0,1), (0,0), (1,1), (1,0), so its two strip triangles cover the
-                // full texture once.
-                vertices[0 + (0*4)] = new PositionColoredTexturedVertex(m_center.X + half, m_center.Y - half, m_center.Z + half, color, 0f, 1f);
-                vertices[1 + (0*4)] = new PositionColoredTexturedVertex(m_center.X + half, m_center.Y + half, m_center.Z + half, color, 0f, 0f);
-                vertices[2 + (0*4)] = new PositionColoredTexturedVertex(m_center.X + half, m_center.Y - half, m_center.Z - half, color, 1f, 1f);
-                vertices[3 + (0*4)] = new PositionColoredTexturedVertex(m_center.X + half, m_center.Y + half, m_center.Z - half, color, 1f, 0f);
-
-                // +Y face, all vertices at Center.Y + half.
-                vertices[0 + (1*4)] = new PositionColoredTexturedVertex(m_center.X - half, m_center.Y + half, m_center.Z + half, color, 0f, 1f);
-                vertices[1 + (1*4)] = new PositionColoredTexturedVertex(m_center.X - half, m_center.Y + half, m_center.Z - half, color, 0f, 0f);
-                vertices[2 + (1*4)] = new PositionColoredTexturedVertex(m_center.X + half, m_center.Y + half, m_center.Z + half, color, 1f, 1f);
-                vertices[3 + (1*4)] = new PositionColoredTexturedVertex(m_center.X + half, m_center.Y + half, m_center.Z - half, color, 1f, 0f);
-
-                // +Z face, all vertices at Center.Z + half.
-                vertices[0 + (2*4)] = new PositionColoredTexturedVertex(m_center.X - half, m_center.Y - half, m_center.Z + half, color, 0f, 1f);
-                vertices[1 + (2*4)] = new PositionColoredTexturedVertex(m_center.X - half, m_center.Y + half, m_center.Z + half, color, 0f, 0f);
-                vertices[2 + (2*4)] = new PositionColoredTexturedVertex(m_center.X + half, m_center.Y - half, m_center.Z + half, color, 1f, 1f);
-                vertices[3 + (2*4)] = new PositionColoredTexturedVertex(m_center.X + half, m_center.Y + half, m_center.Z + half, color, 1f, 0f);
-
-                // -X face, all vertices at Center.X - half.
-                vertices[0 + (3*4)] = new PositionColoredTexturedVertex(m_center.X - half, m_center.Y - half, m_center.Z - half, color, 0f, 1f);
-                vertices[1 + (3*4)] = new PositionColoredTexturedVertex(m_center.X - half, m_center.Y + half, m_center.Z - half, color, 0f, 0f);
-                vertices[2 + (3*4)] = new PositionColoredTexturedVertex(m_center.X - half, m_center.Y - half, m_center.Z + half, color, 1f, 1f);
-                vertices[3 + (3*4)] = new PositionColoredTexturedVertex(m_center.X - half, m_center.Y + half, m_center.Z + half, color, 1f, 0f);
-
-                // -Y face, all vertices at Center.Y - half.
-                vertices[0 + (4*4)] = new PositionColoredTexturedVertex(m_center.X - half, m_center.Y - half, m_center.Z - half, color, 0f, 1f);
-                vertices[1 + (4*4)] = new PositionColoredTexturedVertex(m_center.X - half, m_center.Y - half, m_center.Z + half, color, 0f, 0f);
-                vertices[2 + (4*4)] = new PositionColoredTexturedVertex(m_center.X + half, m_center.Y - half, m_center.Z - half, color, 1f, 1f);
-                vertices[3 + (4*4)] = new PositionColoredTexturedVertex(m_center.X + half, m_center.Y - half, m_center.Z + half, color, 1f, 0f);
-
-                // -Z face, all vertices at Center.Z - half.
-                vertices[0 + (5*4)] = new PositionColoredTexturedVertex(m_center.X + half, m_center.Y - half, m_center.Z - half, color, 0f, 1f);
-                vertices[1 + (5*4)] = new PositionColoredTexturedVertex(m_center.X + half, m_center.Y + half, m_center.Z - half, color, 0f, 0f);
-                vertices[2 + (5*4)] = new PositionColoredTexturedVertex(m_center.X - half, m_center.Y - half, m_center.Z - half, color, 1f, 1f);
-                vertices[3 + (5*4)] = new PositionColoredTexturedVertex(m_center.X - half, m_center.Y + half, m_center.Z - half, color, 1f, 0f);
+                for (int face = 0; face < FACE_AXES.GetLength(0); face++)
+                {
+                    Float3 normal = FACE_AXES[face, 0];
+                    Float3 right = FACE_AXES[face, 1];
+                    Float3 up = FACE_AXES[face, 2];
+
+                    // Each face uses texture coordinates (0,1), (0,0), (1,1), (1,0), so its two
+                    // strip triangles cover the full texture once.
+                    for (int corner = 0; corner < 4; corner++)
+                    {
+                        float u = corner/2;
+                        float v = 1 - corner%2;
+                        // Texture coordinates 0..1 become offsets -1..1 from the face center; v
+                        // grows downwards, so its sign is flipped.
+                        float r = 2f*u - 1f;
+                        float t = 1f - 2f*v;
+                        vertices[corner + (face*4)] = new PositionColoredTexturedVertex(
+                            normal.X + r*right.X + t*up.X,
+                            normal.Y + r*right.Y + t*up.Y,
+                            normal.Z + r*right.Z + t*up.Z,
+                            color, u, v);
+                    }
+                }
 
                 stream.WriteRange(vertices);
                 m_geometry.Unlock();
@@ -266,9 +270,14 @@
             Device graphicsDevice = manager.Device;
             m_wrapper.Begin(m_sceneGraph, null);
 
-            // The vertices already sit around Center in world coordinates, so the world matrix is
-            // identity; view and projection come from the scene camera.
-            graphicsDevice.SetTransform(TransformState.World, SlimDX.Matrix.Identity);
+            // The stored corners sit at ±1, so scaling by half the Size and then moving to Center
+            // puts them in world space. Example: Size 10 and Center (0, 0, 0) give half 5 and
+            // corners at ±5 on each axis; a Size of 0 collapses every face to the center point.
+            // View and projection come from the scene camera.
+            float half = m_size/2;
+            SlimDX.Matrix world = SlimDX.Matrix.Scaling(half, half, half)*
+                SlimDX.Matrix.Translation(m_center.X, m_center.Y, m_center.Z);
+            graphicsDevice.SetTransform(TransformState.World, world);
             graphicsDevice.SetTransform(TransformState.View, m_sceneGraph.Camera.ViewMatrix.ToSlimDXMatrix());
             graphicsDevice.SetTransform(TransformState.Projection, m_sceneGraph.Camera.ProjectionMatrix.ToSlimDXMatrix());
 
@@ -326,6 +335,10 @@
 
             graphicsDevice.SetTexture(0, NZ.Texture);
             graphicsDevice.DrawPrimitives(PrimitiveType.TriangleStrip, 20, 2);
+
+            // Leaves an identity world matrix behind, so the placement of the box does not leak
+            // into later fixed-function drawing.
+            graphicsDevice.SetTransform(TransformState.World, SlimDX.Matrix.Identity);
 
             // Puts back the saved color operation, then the cull mode, shaders and lighting below.
             // Addressing is set to Wrap and the linear filters stay as set.
